If input is paused while the player is still pressing on the map, because a dialog closes touch or a plot starts, the press is forgotten but the player mover's touchUp flag stays false, as if the finger were still down. An interrupted press should leave touchUp true, without producing a release click on the map, so that the mover's state matches the input layer's.

A press sets touchUp on playerMzgMove.instance to false, and the comment beside that line says it stays false until touchEnd sets it back. That only holds if every gesture reaches touchEnd. Two places drop a gesture without getting there: the guard at the top of Update, which runs when canTouch is false or isPlot is true, and closeTouch. Both write -1 into touchIndex and leave touchUp as it is, so the layer forgets the pointer while the mover keeps a flag saying it is still held.

Take a press tracked with touchIndex 0 and touchUp false, and let isPlot become true. Under the present lines the next Update leaves touchIndex at -1 and touchUp at false, and every later frame returns at the same guard, so nothing here corrects the flag while the plot lasts. With the new behaviour that same Update leaves touchIndex at -1 and touchUp at true. If closeTouch is called during the press instead, the result today is again -1 and false, and it becomes -1 and true before the method returns.

I want one private helper that abandons a gesture, used by both places. Fixing only the guard is not enough, because closeTouch clears touchIndex first and the guard then has no way to tell that a press was in progress. Calling touchEnd from both would restore the flag, but it needs a screen point and also sends the release event, which would probably make the mover act on a cell just as closeTouch has stopped the current move. An interrupted press is not a release, so I only restore the flag and send no click.

The helper does nothing when touchIndex is already negative. That matters because the guard runs on every frame while input is suppressed, and writing touchUp each time would override whatever the mover or another script does with it in the meantime. With touchIndex at -1, both the old and the new lines leave touchUp alone. closeTouch already allows for a missing playerMzgMove.instance, so the helper checks for it too, and still clears touchIndex in that case. In closeTouch the helper runs after stopCurrentMove, so the move is halted before the flag changes. The comment in touchBegin has to mention the second way the flag comes back. Code that fetches this component or assigns its rects is unaffected, since no public member changes.

A test should start a press, then interrupt it once through isPlot and once through closeTouch, and check that touchUp is true afterwards and that no click of type -1 is sent. It should also suppress input with no press active and confirm that touchUp keeps whatever value it had. How the mover reacts to touchUp turning true without a release event still has to be checked on its side; since an ordinary release also ends with that value, I expect it to be harmless.

@@ -43,7 +43,7 @@
     {
         if (!this.canTouch || this.isPlot)
         {
-            this.touchIndex = -1;
+            this.cancelTouch();
             return;
         }
         
@@ -131,9 +131,28 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the tracked gesture when input is suppressed before the release. No click is sent,
+    /// because the player did not let go on a cell; only touchUp is restored. Does nothing when no
+    /// pointer is tracked, so it is safe to call every frame.
+    /// </summary>
+    private void cancelTouch()
+    {
+        if (this.touchIndex < 0)
+        {
+            return;
+        }
+        this.touchIndex = -1;
+        if (playerMzgMove.instance != null)
+        {
+            playerMzgMove.instance.touchUp = true;
+        }
+    }
+
     private void touchBegin(Vector2 v)
     {
-        // touchUp stays false from the press until touchEnd sets it back to true.
+        // touchUp stays false from the press until touchEnd, or cancelTouch for an interrupted
+        // gesture, sets it back to true.
         playerMzgMove.instance.touchUp = false;
         this.getWorldPosFromScreenPoint(v , 1);
     }
@@ -234,7 +253,9 @@
             playerMzgMove.instance.stopCurrentMove();
         }
         this.canTouch = false;
-        this.touchIndex = -1;
+        // Must happen here: once touchIndex is -1, Update can no longer tell that a press was
+        // interrupted.
+        this.cancelTouch();
     }
 
     /// <summary>
